The image sitemap title and caption templates accept %Image.CategoryName% and %Image.ManufacturerName%, but for product pictures both tokens always turn into empty text. They only get a value on a category's or manufacturer's own picture. Products are usually the bulk of the sitemap, so a template like "%Image.ProductName% - %Image.CategoryName%" gives titles such as "Blue Shirt - ".

Product images should carry the name of the product's main category and main manufacturer, localized the same way as the product name. Only published, non-deleted entries should count. A product with no such mapping should still get empty text, and category and manufacturer pictures should behave as they do today.

The generator builds one `TokenValue` per entity and passes it to `ReplaceTokensAsync`, together with the picture and an `EntityType`. `TokenValue` holds only `Name`, `Sku` and `ManufacturerPartNumber`. `ReplaceTokensAsync` handles %Image.CategoryName% as `entityType == EntityType.Category ? tokenValue.Name : ""` and %Image.ManufacturerName% the same way with `EntityType.Manufacturer`. For a product picture both conditions are false, so the tokens are always replaced with an empty string. The settings still accept these tokens in a template shared by every entity type, so on product images a shop owner simply loses that text.

The cause is that a product has no name field that answers "which category?". The category link lives in the product's category mappings, and the manufacturer link lives in its manufacturer mappings. `GetProductUrlsAsync` fills `TokenValue` from the product's own fields and never looks at those mappings. To fix this, the product path has to resolve the names, and the replacement code has to know where to find them.

One option is to overload `Name` again, or to build extra `TokenValue` instances. That would mix up %Image.ProductName% and %Image.CategoryName% on product pictures, since both would read the same field. I prefer two separate properties on `TokenValue`: `CategoryName` and `ManufacturerName`, both initialized to "" in the constructor like the existing ones. `ReplaceTokensAsync` then picks the source by entity type with a switch expression. A category picture still uses `tokenValue.Name`, a product picture uses `tokenValue.CategoryName`, and anything else gets "". The manufacturer token works the same way. Category and manufacturer pictures keep exactly what they produce today, because their branch is unchanged and they never set the new properties.

The next question is what "the" category of a product means, since a product can be mapped to several. I take the mapping with the lowest `DisplayOrder`, which is what the storefront treats as most prominent. I skip a mapping whose category is null, deleted or unpublished, and move on to the next one. I call `_categoryService.GetProductCategoriesByProductIdAsync(product.Id)` and resolve each entry through `GetCategoryByIdAsync`. The manufacturer side uses `GetProductManufacturersByProductIdAsync` and `GetManufacturerByIdAsync`. Those catalog services are already injected into the generator. I expect the default `showHidden: false` overloads to already hide unpublished entries, but I still check `Deleted` and `Published` explicitly, so the rule is visible where the name is chosen. The explicit `OrderBy(DisplayOrder)` costs nothing if the service already sorts.

I localize the name through `_localizationService.GetLocalizedAsync(category, x => x.Name)`, the same call the category and manufacturer URL builders already use. A product title then carries the category name in the same language as the product name next to it. If nothing qualifies, the helper returns "", the same value the token produces today for a product. So a product without a published category loses nothing and gains nothing.

I put the lookups in two protected virtual helpers, `GetProductCategoryNameAsync` and `GetProductManufacturerNameAsync`. That matches how the class already exposes `GetStoreAsync`, `GetHttpProtocolAsync` and the URL builders as overridable steps. A derived generator could then choose a different "main" category, such as the deepest one, without copying `GetProductUrlsAsync`.

Cost matters here. The selector in `GetProductUrlsAsync` runs once per visible product, and the mapping lookups are extra database work per product. Most templates use neither token, so I don't want to pay for lookups whose result nobody reads. The constructor already collects `_titleTokens` and `_captionTokens` by scanning the settings text. After that loop I derive two readonly flags, `_productCategoryNameRequired` and `_productManufacturerNameRequired`, from whether either list contains the token. The product path calls each helper only when its flag is set, and otherwise leaves the property at "". The flags depend only on settings that the constructor already reads, so they cannot drift from the token lists.

I considered resolving the names inside `ReplaceTokensAsync`. But that method runs once for the title and once for the caption for every picture of a product. A product with four pictures would then repeat the same lookup eight times. Resolving once per product, while `tokenValue` is built before the picture loop, is the natural place.

Here are some values. Take the title template "%Image.ProductName% - %Image.CategoryName%" and a product "Blue Shirt" mapped to "Apparel" (display order 0, published) and "Sale" (display order 1, published). Today the title is "Blue Shirt - ". With the change it is "Blue Shirt - Apparel". Now suppose "Apparel" is unpublished: the helper skips it and the title becomes "Blue Shirt - Sale". A category picture for "Apparel" with the same template gives "Apparel - Apparel" before and after, because the category branch still feeds `tokenValue.Name` into both tokens.

Next, a caption "%Image.ManufacturerName% %Image.ProductSku%" for a product with SKU "BS-01" made by "Acme". Today it is " BS-01". With the change it is "Acme BS-01". A manufacturer picture for Acme keeps giving "Acme " as before, since `Sku` stays "" there.

Invalid XML characters in a category or manufacturer name are already handled. The product path wraps the output of `ReplaceTokensAsync` in `RemoveInvalidXmlChars`, and `WriteSitemapAsync` filters titles and captions again. The new names pass through the same filter, so nothing extra is needed there. The sitemap format, the element names and the settings keys stay as they are. Only the text inside `image:title` and `image:caption` changes, and only for product pictures whose template uses one of the two tokens.

I also document the token behaviour on `ReplaceTokensAsync` and the new `TokenValue` properties. Which entity fills which token is not obvious from the template syntax, and the next person to touch this method should not have to trace three builders to work it out.

A test should pin down several behaviours. A product with several category mappings gets the lowest-display-order published category. Deleted or unpublished categories and manufacturers are skipped. A product with no mappings yields "" for both tokens. The category and manufacturer URL builders keep producing the entity's own name for these tokens. When neither template contains the tokens, the mapping services are never called for products. A localized store should also show the localized category name in the title.

@@ -45,6 +45,9 @@
 
         private readonly ZENDATRALogger _zendatraLogger;
 
+        private readonly bool _productCategoryNameRequired;
+        private readonly bool _productManufacturerNameRequired;
+
         private bool _showDebugInfo;
         private Store _store;
         private string _protocol;
@@ -94,6 +97,10 @@
                 if (!string.IsNullOrWhiteSpace(_imageSitemapSettings.Caption) && _imageSitemapSettings.Caption.Contains(token))
                     _captionTokens.Add(token);
             }
+
+            //product images resolve category and manufacturer names only when a template asks for them
+            _productCategoryNameRequired = _titleTokens.Contains("%Image.CategoryName%") || _captionTokens.Contains("%Image.CategoryName%");
+            _productManufacturerNameRequired = _titleTokens.Contains("%Image.ManufacturerName%") || _captionTokens.Contains("%Image.ManufacturerName%");
         }
 
         #endregion
@@ -170,12 +177,75 @@
                 Name = "";
                 Sku = "";
                 ManufacturerPartNumber = "";
+                CategoryName = "";
+                ManufacturerName = "";
             }
             public string Name { get; set; }
             public string Sku { get; set; }
             public string ManufacturerPartNumber { get; set; }
-        }
-
+
+            /// <summary>
+            /// Gets or sets the name of the main category of a product (used for product images only)
+            /// </summary>
+            public string CategoryName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the name of the main manufacturer of a product (used for product images only)
+            /// </summary>
+            public string ManufacturerName { get; set; }
+        }
+
+        /// <summary>
+        /// Get the localized name of the main category of a product
+        /// </summary>
+        /// <param name="product">Product</param>
+        /// <returns>Name of the published category with the lowest display order; empty string if there is none</returns>
+        protected virtual async Task<string> GetProductCategoryNameAsync(Product product)
+        {
+            var productCategories = await _categoryService.GetProductCategoriesByProductIdAsync(product.Id);
+
+            foreach (var productCategory in productCategories.OrderBy(pc => pc.DisplayOrder))
+            {
+                var category = await _categoryService.GetCategoryByIdAsync(productCategory.CategoryId);
+
+                if (category is null || category.Deleted || !category.Published)
+                    continue;
+
+                return await _localizationService.GetLocalizedAsync(category, x => x.Name);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Get the localized name of the main manufacturer of a product
+        /// </summary>
+        /// <param name="product">Product</param>
+        /// <returns>Name of the published manufacturer with the lowest display order; empty string if there is none</returns>
+        protected virtual async Task<string> GetProductManufacturerNameAsync(Product product)
+        {
+            var productManufacturers = await _manufacturerService.GetProductManufacturersByProductIdAsync(product.Id);
+
+            foreach (var productManufacturer in productManufacturers.OrderBy(pm => pm.DisplayOrder))
+            {
+                var manufacturer = await _manufacturerService.GetManufacturerByIdAsync(productManufacturer.ManufacturerId);
+
+                if (manufacturer is null || manufacturer.Deleted || !manufacturer.Published)
+                    continue;
+
+                return await _localizationService.GetLocalizedAsync(manufacturer, x => x.Name);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Replace tokens in an image title or caption
+        /// </summary>
+        /// <remarks>
+        /// %Image.CategoryName% is the category's own name for category images and the main category of the product for product images;
+        /// %Image.ManufacturerName% is the manufacturer's own name for manufacturer images and the main manufacturer of the product for product images
+        /// </remarks>
         protected virtual async Task<string> ReplaceTokensAsync(string value, IList<string> tokens, TokenValue tokenValue, Picture picture, EntityType entityType)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -193,10 +263,24 @@
                     value = value.Replace("%Image.ProductManufacturerPartNumber%", tokenValue.ManufacturerPartNumber);
 
                 if (tokens.Contains("%Image.CategoryName%"))
-                    value = value.Replace("%Image.CategoryName%", entityType == EntityType.Category ? tokenValue.Name : "");
+                {
+                    value = value.Replace("%Image.CategoryName%", entityType switch
+                    {
+                        EntityType.Category => tokenValue.Name,
+                        EntityType.Product => tokenValue.CategoryName,
+                        _ => ""
+                    });
+                }
 
                 if (tokens.Contains("%Image.ManufacturerName%"))
-                    value = value.Replace("%Image.ManufacturerName%", entityType == EntityType.Manufacturer ? tokenValue.Name : "");
+                {
+                    value = value.Replace("%Image.ManufacturerName%", entityType switch
+                    {
+                        EntityType.Manufacturer => tokenValue.Name,
+                        EntityType.Product => tokenValue.ManufacturerName,
+                        _ => ""
+                    });
+                }
 
                 if (tokens.Contains("%Store.URL%"))
                     value = value.Replace("%Store.URL%", (await GetStoreAsync()).Url);
@@ -412,7 +496,9 @@
                         {
                             Name = await _localizationService.GetLocalizedAsync(product, x => x.Name),
                             Sku = product.Sku,
-                            ManufacturerPartNumber = product.ManufacturerPartNumber
+                            ManufacturerPartNumber = product.ManufacturerPartNumber,
+                            CategoryName = _productCategoryNameRequired ? await GetProductCategoryNameAsync(product) : "",
+                            ManufacturerName = _productManufacturerNameRequired ? await GetProductManufacturerNameAsync(product) : ""
                         };
 
                         var imageUrls = new List<ImageUrl>();
